Converting a duration in milliseconds to samples can come out one sample short even when the duration is a whole number of samples: 1005 ms at 48000 Hz gives 48239 instead of 48240. Durations that land on a sample boundary should give exactly that sample count, so lengths and offsets do not drift. Durations that truly fall between two samples should still be cut down to the lower one.

MsToSamples computes (p / 1000.0) * SampleRate and casts the result to long. The division comes first, and most millisecond values divided by 1000 have no exact double form. When the stored quotient is slightly low, the product can land just under the whole number it should be, and the cast then throws away nearly a full sample. The error is tiny, but truncation turns it into a whole missing sample.

Take 1005 ms at 48000 Hz. The quotient 1.005 is stored slightly low, the product is about 48239.99999999999, and the cast gives 48239. If I multiply first, 1005 * 48000 is exactly 48240000, and dividing by 1000 gives exactly 48240. For whole milliseconds the order of operations is therefore the entire cure, because the product is an exact integer at any realistic length and a division with a whole-number answer comes out exact.

The parameter is a double, though, so a fractional duration can already be slightly low on arrival. Thirteen samples at 44100 Hz is 13000.0 / 44100 ms, which rounds down when stored; multiplying first gives a hair under 13000, then a hair under 13, and the cast yields 12. So I also take the nearest whole sample when the result lies within a millionth of a sample of it, and that input gives 13. A millionth is far above the rounding noise at ordinary lengths and far below anything that matters in audio.

The neighbouring NsToSamples uses Math.Round, and doing the same here would be shorter. I decide against it because it would change the answer for every duration whose fraction is above one half, and callers probably rely on never getting a sample that the duration does not fully cover. The HLS stream code passes a duration in milliseconds through this method, so rounding up freely could probably claim a sample that is not there. SamplesToMs already multiplies before it divides, so it does not share this cause and I leave it alone. The signature stays as it is, so callers need no change; the only thing they can notice is the recovered sample.

A test should pin 1005 ms at 48000 Hz to 48240 and 13000.0 / 44100 ms at 44100 Hz to 13. It should also hold the truncation in place: 1000.5 ms at 44100 Hz is 44122.05 samples and must stay 44122, and 1 ms at 44100 Hz is 44.1 samples and must stay 44. A case with a fraction above one half is worth adding, such as 9 ms at 44100 Hz, which is 396.9 samples and must give 396, since that is what separates this behaviour from plain rounding. Negative input follows the same rule toward zero, so -1005 ms at 48000 Hz becomes -48240.

@@ -18,6 +18,10 @@
         bool                _isdts;
         bool                _isfloat;
         StreamChannelLayout _channel_layout;
+
+        // How close, in samples, a converted duration must be to a whole sample to count as that
+        // sample. It only has to absorb floating-point error, so it is far below anything audible.
+        const double WholeSampleTolerance = 1e-6;
 
         public override string ToString()
         {
@@ -215,7 +219,27 @@
         /// ns at 44100 Hz gives 44100 samples.
         /// </summary>
         public int SamplesToMs(long p)             { return (int)((p * 1000.0) / SampleRate); }
-        public long MsToSamples(double p)          { return (long)((p / 1000.0) * SampleRate); }
+
+        /// <summary>
+        /// Truncates toward zero, except that a result within floating-point error of a whole
+        /// sample gives that sample; 1005 ms at 48000 Hz gives 48240, and 9 ms at 44100 Hz (396.9
+        /// samples) gives 396.
+        /// </summary>
+        public long MsToSamples(double p)
+        {
+            // multiply before dividing: p / 1000.0 is rarely exact, while the product of whole
+            // milliseconds and the rate is.
+            double samples = (p * SampleRate) / 1000.0;
+
+            // a fractional p may itself be stored slightly low, and the cast below would then
+            // drop a whole sample.
+            double nearest = Math.Round(samples);
+            if (Math.Abs(nearest - samples) < WholeSampleTolerance)
+                return (long)nearest;
+
+            return (long)samples;
+        }
+
         public long NsToSamples(long ns)           { return (long)Math.Round(ns / (double)1e9 * this.SampleRate); }
         public long SamplesToNs(long samples)      { return (long)Math.Round(samples / (double)this.SampleRate * 1e9); }
 
